When the pen flyout reloads a slot whose colour matches none of the swatches, it clears the swatch highlights with its own copy of the border and ring handling, separate from the code that marks a selected swatch. Any change to how swatches look must be made twice or the two cases drift apart. Keep that styling in one place, with the flyout looking and behaving exactly as it does now.

The slot reload ends in a fork on `selectedBtn`. When it is not null, the work goes to `ApplyPenPopupColorButtonVisual`. When it is null, an inline loop builds a fully transparent brush, assigns it to every swatch's `BorderBrush`, looks for an `Ellipse` as the first child of the swatch's `Canvas` content, and collapses it. That is the same treatment the shared method gives every swatch that is not the selected one: it too creates a brush from ARGB 0, 0, 0, 0 and uses the same `Canvas` and `Ellipse` pattern. The copy seems to exist only because the method's parameter is a non-nullable `Button`, so "nothing selected" has no way to be expressed.

The smallest cure is to let the parameter be null and give null the meaning "mark none". The method's loop needs no new branch for this, because visibility is already decided by `ReferenceEquals(btn, selectedBtn)`, and a real button is never reference-equal to null. I considered pulling out a separate method that only clears the highlights, but that would still leave two loops that have to agree on what a swatch looks like inside, which is the very awkwardness I want gone. Handing in some dummy button that is not a swatch would also work, but it hides the intent.

Two inputs show that the result holds. If `selectedBtn` is one of the swatches, the present code calls the shared method, that swatch's ring becomes `Visible` and the others `Collapsed`; the new code makes the same call with the same argument. If `selectedBtn` is null, the present code runs the inline loop and every ring ends up `Collapsed` with a transparent border. Under the new code the comparison is false for each swatch, so every ring is again `Collapsed`, and the borders get an equally transparent brush. A swatch whose content is not a `Canvas` starting with an `Ellipse` only has its border reset in both cases.

Widening the parameter from `Button` to `Button?` is compatible for callers. The toolbar code also calls this method with a button of its own, and that call compiles and behaves as before, since a nullable reference annotation does not alter the runtime signature. The method fills `_penColorButtons` with `??=`, so it works whether or not the array has been built by the time the slot reload reaches it. The summary comment should say what null means, and a short remark at the comparison keeps someone from later adding a guard that returns early on null and leaves a stale ring showing.

The case most worth pinning down in a test is the transition: mark a swatch, then reload a slot whose colour matches none, and check that no ring stays visible and all borders are transparent. The matching case deserves a companion check that exactly one ring is visible. Both probably need a constructed window on a UI thread, so a manual pass through the flyout may be the practical route.

@@ -737,25 +737,9 @@
             }
         }
 
-        if (selectedBtn != null)
-        {
-            ApplyPenPopupColorButtonVisual(selectedBtn);
-        }
-        else
-        {
-            // With no matching swatch, every swatch's ring is hidden and its border made
-            // transparent, so none looks selected.
-            var invis = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            foreach (var b in _penColorButtons)
-            {
-                b.BorderBrush = invis;
-                if (b.Content is System.Windows.Controls.Canvas canvas && canvas.Children.Count > 0 &&
-                    canvas.Children[0] is System.Windows.Shapes.Ellipse ellipse)
-                {
-                    ellipse.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-        }
+        // With no matching swatch selectedBtn is still null, and then every swatch's ring is
+        // hidden, so none looks selected.
+        ApplyPenPopupColorButtonVisual(selectedBtn);
     }
 
     private void PenPopupDualPenSlot_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -903,10 +887,11 @@
 
     /// <summary>
     /// Marks a swatch by showing the Ellipse that is the first child of its Canvas content and
-    /// hiding that ring on every other swatch. All borders are set to a fully transparent brush,
-    /// and swatches without such an Ellipse only get the border reset.
+    /// hiding that ring on every other swatch. Passing null marks no swatch, so every ring is
+    /// hidden. All borders are set to a fully transparent brush, and swatches without such an
+    /// Ellipse only get the border reset.
     /// </summary>
-    private void ApplyPenPopupColorButtonVisual(System.Windows.Controls.Button selectedBtn)
+    private void ApplyPenPopupColorButtonVisual(System.Windows.Controls.Button? selectedBtn)
     {
         var invisBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
         _penColorButtons ??= new[]
@@ -921,6 +906,7 @@
             if (btn.Content is System.Windows.Controls.Canvas canvas && canvas.Children.Count > 0 &&
                 canvas.Children[0] is System.Windows.Shapes.Ellipse ellipse)
             {
+                // A null selectedBtn equals no swatch, so all rings collapse.
                 ellipse.Visibility = ReferenceEquals(btn, selectedBtn) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
